Tapping one of the other-project tiles in the editor can fail without explanation. If the project has no usable recording, the tile still lights up and offers to add it, but the tap does nothing visible. If the project folder is gone, the tap throws and leaves the tile dimmed and unresponsive, and a failed import does the same. While an import runs, dimming is the only sign of work.

Tiles should show up front that there is nothing to add, show clear progress in place of the plus while importing, and become usable again after a failure.

The tile has one set of looks and several situations to express. Its tooltip always says the project can be added at the playhead, and hovering always gives the accent outline and fades the plus in. Whether there is anything to add is only discovered inside the `Tapped` handler, when it searches the project's folder for a `recording.*` file that `MediaImport.IsVideo` accepts. By then the tile has already made its promise.

Take a project folder that holds, say, only a thumbnail. On a tap, `adding` becomes true, `Opacity` becomes 0.6, the search gives null, the import is skipped, `Opacity` goes back to 1 and `adding` to false. There is no await on that path, so it all happens within one synchronous run of the handler, and the dimming never reaches the screen. The user sees a tile that invites a tap and ignores it.

The second case is worse. If the folder has been deleted since the list was built, `Directory.EnumerateFiles` throws `DirectoryNotFoundException`, and it does so after `adding` and `Opacity` have been set. Nothing resets them. Since the handler is an async void lambda, the exception goes to whatever the application does with unhandled errors; if the app survives, this tile stays at 0.6 opacity and every later tap returns at the `adding` check. An exception out of `model.ImportMedia` leaves the same state.

So I want three distinct situations: ready, adding, and missing its recording. The looks depend on hover as well, and these facts change independently: a tile can lose its recording while the pointer is on it, or finish an import after the pointer has left. If each handler sets outline, plus and opacity by itself, they will overwrite one another. I prefer to keep `hovering`, `adding` and `missing` as plain booleans and derive the changing looks in a local function, `Refresh`, which each handler calls after changing its own fact.

The tooltip, the label and the thumbnail's dimming depend only on `missing`, so they go in a small companion, `SetMissing`, which then calls `Refresh`. I keep the tooltip out of `Refresh` on purpose: that function runs on every pointer enter, and replacing a tooltip just as it is about to open could well disturb it. I also keep changing the plus through `Motion.Fade` and never assign its `Opacity` directly after construction, because a finished animation probably holds its value over a local one.

For the missing state I use a centred "No recording" label on the same translucent black as the duration badge, and fade the image to 0.4. Fading the whole tile would make the project name harder to read and would look too much like the importing state, which already uses 0.6 on the tile. The accent outline and the plus stay off under the pointer, since both of them say that a tap will add something. Hiding such projects altogether is another option, but the caller builds one tile per project in a two-column layout, and a project that silently vanishes from it raises more questions than a labelled one.

For the adding state, a `ProgressRing` of the same 22 by 22 size takes the plus badge's corner. It comes from the controls namespace the tile already uses. The plus must fade out meanwhile, otherwise the two overlap when the pointer is still on the tile, which is the normal case straight after a click. The dimming to 0.6 stays as it is. The ring starts with `IsActive` false, because its default is to spin.

The lookup moves to a static helper, `FindVideo`, which both the loading and the tapping paths call. It keeps the same pattern and the same filter, and returns null for `IOException` and `UnauthorizedAccessException`. A missing folder falls under the former. Treating an unreadable folder as having no recording is a little imprecise as wording, but for this tile the consequence is the same: there is nothing it can add. Other exceptions still escape, because they would point to a programming error.

The first lookup belongs in `Loaded`, next to the thumbnail, so that building the tile does not touch the disk. It is a single filtered listing of one folder per tile, and the tap already does that on the UI thread, so I do not think a background task and its ordering problems are worth it here. The result can go stale, so a tap must look again rather than trust the flag. That also gives recovery: if the file is put back, tapping a labelled tile clears the label and imports. I therefore do not block taps on missing tiles.

With the new handler, the thumbnail-only folder is labelled as soon as the tile loads, and a tap returns after the repeated lookup without setting `adding`. A folder deleted after loading gives null instead of an exception, so the tap turns the tile into its labelled state at full opacity, and if the pointer is on it the outline drops from 2 back to 1. A folder with `recording.mp4`, assuming the filter accepts it, still leads to `model.ImportMedia` with that one path.

Around the await I use try and finally with no catch. The tile does not know how import errors should be presented, so a failure should keep going where it goes today. What the tile owns is its own state, and clearing `adding` followed by `Refresh` restores it however the call ends. Because the looks are derived, a pointer that left during the import leaves a plain outline, and one that stayed gets its plus back.

A test should pin down a few things: a folder with no matching file gives the label and no import; a nonexistent folder gives the same without throwing; restoring the file and tapping again imports once and clears the label; a second tap during a pending import is ignored; and a throwing import leaves the tile at full opacity and able to import again. By hand, I would check that the ring and the plus never appear together once the fade is over. The constructor's parameters are unchanged, so the code that creates the tiles needs nothing.

@@ -2,8 +2,10 @@
  * Tile for another project: a 16:10 thumbnail frame carrying a duration badge, a plus badge that
  * shows on hover, and an outline, above the project name. Hovering thickens and recolours the
  * outline and fades the plus in. Tapping looks for the project's recording file and hands it to
- * `model.ImportMedia`, ignoring further taps until that call completes. The thumbnail is set on
- * `Loaded`, not in the constructor.
+ * `model.ImportMedia`, showing a spinner and ignoring further taps until that call completes. A
+ * project without a usable recording is labelled as such and does not light up on hover; tapping
+ * it looks again. The thumbnail is set, and the recording first looked for, on `Loaded`, not in
+ * the constructor.
  */
 using Alletra.App.UI;
 using Windows.ApplicationModel.DataTransfer;
@@ -59,8 +61,8 @@
                 Child = Theme.UI.Text(Theme.UI.Time(project.Duration), 9.5, Theme.UI.Semibold, Tokens.White, mono: true),
             });
         }
-        // Starts fully transparent and fades in on hover. Like the other overlays, it is not
-        // hit-testable, so pointer input reaches the tile beneath.
+        // Starts fully transparent; Refresh fades it in on hover while the tile is ready to add.
+        // Like the other overlays, it is not hit-testable, so pointer input reaches the tile beneath.
         var plus = new Border
         {
             Width = 22, Height = 22, CornerRadius = new CornerRadius(11),
@@ -69,6 +71,22 @@
             Margin = new Thickness(5), Child = Theme.UI.Icon("plus", 10, Tokens.White),
         };
         frame.Children.Add(plus);
+        // Takes the plus badge's corner while an import is awaited.
+        var spinner = new ProgressRing
+        {
+            Width = 22, Height = 22, IsActive = false, IsHitTestVisible = false,
+            Foreground = Tokens.AccentBrush, Margin = new Thickness(5),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+        };
+        frame.Children.Add(spinner);
+        var missingBadge = new Border
+        {
+            CornerRadius = new CornerRadius(9), Background = Tokens.BlackAt(0.6),
+            Padding = new Thickness(7, 3, 7, 3), IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed, Child = UI.Text("No recording", 9.5, UI.Semibold, Tokens.White),
+        };
+        frame.Children.Add(missingBadge);
         // Added after the image and badges, so the outline is drawn on top of them.
         var outline = new Border
         {
@@ -80,39 +98,72 @@
         Children.Add(UI.Text(project.Name, 11, UI.Medium, Tokens.SecondaryText));
 
         ToolTipService.SetToolTip(this, "Add “" + project.Name + "” at the playhead");
-        Motion.Hover(this, () =>
+        bool hovering = false, adding = false, missing = false;
+        // Derives the looks from all three flags, so the handlers cannot undo one another's changes.
+        void Refresh()
         {
-            outline.BorderBrush = Tokens.AccentBrush;
-            outline.BorderThickness = new Thickness(2);
-            Motion.Fade(plus, 1, 0.15);
-        }, () =>
+            bool lit = hovering && !missing;
+            outline.BorderBrush = lit ? Tokens.AccentBrush : Tokens.PrimaryAt(0.08);
+            outline.BorderThickness = new Thickness(lit ? 2 : 1);
+            Motion.Fade(plus, lit && !adding ? 1 : 0, 0.15);
+            spinner.IsActive = adding;
+            Opacity = adding ? 0.6 : 1;
+        }
+        // Kept apart from Refresh so that hovering does not replace the tooltip about to open.
+        void SetMissing(bool value)
         {
-            outline.BorderBrush = Tokens.PrimaryAt(0.08);
-            outline.BorderThickness = new Thickness(1);
-            Motion.Fade(plus, 0, 0.15);
-        });
+            missing = value;
+            missingBadge.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+            image.Opacity = missing ? 0.4 : 1;
+            ToolTipService.SetToolTip(this, missing
+                ? "“" + project.Name + "” has no recording to add"
+                : "Add “" + project.Name + "” at the playhead");
+            Refresh();
+        }
+        Motion.Hover(this, () => { hovering = true; Refresh(); }, () => { hovering = false; Refresh(); });
         Motion.Pressable(this, 0.96);
 
-        // Guards against repeated taps while an import is awaited; the tile is dimmed to 0.6
-        // opacity meanwhile.
-        bool adding = false;
+        // `adding` guards against repeated taps while an import is awaited.
         Tapped += async (_, _) =>
         {
             if (adding) return;
+            // Looked up on every tap, since the file may have gone or come back since `Loaded`.
+            string? video = FindVideo(project);
+            SetMissing(video == null);
+            if (video == null) return;
             adding = true;
-            Opacity = 0.6;
-            // Takes the first file named `recording.*` that `MediaImport.IsVideo` accepts. If
-            // there is none, nothing is imported and the tile just returns to full opacity.
-            string? video = Directory.EnumerateFiles(project.Folder, "recording.*").FirstOrDefault(MediaImport.IsVideo);
-            if (video != null) await model.ImportMedia([video]);
-            Opacity = 1;
-            adding = false;
+            Refresh();
+            try
+            {
+                await model.ImportMedia([video]);
+            }
+            finally
+            {
+                // A failed import must not leave the tile dimmed and deaf to taps.
+                adding = false;
+                Refresh();
+            }
         };
         Loaded += (_, _) =>
         {
             // Decoding at 320 pixels wide limits the bitmap's size in memory. A project without a
             // thumbnail keeps the dark frame background.
             if (project.HasThumbnail) image.Source = new BitmapImage(new Uri(project.ThumbnailPath)) { DecodePixelWidth = 320 };
+            SetMissing(FindVideo(project) == null);
         };
     }
+
+    /// <summary>The first file named `recording.*` that `MediaImport.IsVideo` accepts, or null if
+    /// there is none or the folder is gone or unreadable.</summary>
+    private static string? FindVideo(ProjectSummary project)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(project.Folder, "recording.*").FirstOrDefault(MediaImport.IsVideo);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
